While a spin runs, the casino screen ignores clicks on Spin, Plus, Minus and Close. The buttons still look fully active, though, so a player who taps them sees nothing happen and gets no hint why. The view already holds a reference to the Spin button and never uses it. The buttons should look disabled for as long as a spin runs and become active again when it ends. Screens that wire up only some of the buttons must keep working, and a scene should be able to switch this visual lock off.

Today the view tracks a running spin with the private isPlaying flag. StartGame sets it and EndGame clears it. Each of the four click handlers, PlayButton_OnClick, PlusButton_OnClick, MinusButton_OnClick and CloseButton_OnClick, returns early while the flag is set. The lock itself works. What is missing is any sign of it on screen. Nothing in StartGame or EndGame touches a Button, so every button keeps its normal interactable look for the whole spin. The player presses Spin a second time or tries to raise the stake, the press is swallowed, and nothing explains why.

The class already declares a public playButton field, and callers fill it. The sample scene assigns the result of its Btn helper to it, and the economy tests assign play.GetComponent<Button>(). Nothing in the view ever reads it. That unused reference points at where the feature belongs: the view already knows its Spin button and only needs to act on it. Plus, Minus and Close have no fields at all. Callers wire them only through their OnClick methods, so today the view cannot reach them.

I will add three public Button fields, plusButton, minusButton and closeButton, next to playButton. All four stay optional. Existing callers assign playButton at most, so every other field will be null for them and must simply be skipped. This keeps every current setup compiling and behaving as before, apart from the Spin button now greying out during a spin where one is assigned.

I also want a switch, lockButtonsWhileSpinning, defaulting to true. A scene might drive button states through its own animation or transition setup, and forcing interactable there would fight it. When the switch is off, the view leaves the buttons alone and only the existing click guard applies, which is exactly today's behaviour. I considered putting the check inside each handler or toggling each button inline in StartGame and EndGame. One helper, RefreshButtons, that derives every button's state from isPlaying keeps the rule in one place. It also gives OnEnable something to call.

The helper returns at once when the switch is off. Otherwise it computes interactable as the negation of isPlaying and applies it to each button through a small static SetInteractable. That method does the null check, using Unity's overloaded comparison, so it also treats a destroyed button as absent. StartGame calls RefreshButtons right after setting isPlaying and before the analytics call. EndGame calls it right after clearing the flag. The order matters only in that the flag must be updated first, because the helper reads it.

OnEnable needs a call too. The component only hears StartGame and EndGame while subscribed, and OnDisable unsubscribes. If the panel is turned off mid-spin, the EndGame event never reaches it and isPlaying stays true. That stale state already exists today and is not something I am changing. But whatever the flag says, the buttons should agree with it when the panel comes back, so OnEnable calls RefreshButtons after subscribing. The call also costs nothing in the common case. AddComponent runs OnEnable before the caller has assigned any fields, so at that moment every button is null and the helper does nothing.

Here is one concrete run with the economy test setup, where playButton is the Button on the "Play" object. Today, after the controller raises StartGame, isPlaying is true and playButton.interactable stays true. After EndGame both are back where they began, and the button never changed. With the new lines, StartGame leaves isPlaying true and playButton.interactable false. EndGame sets them back to false and true. The plus, minus and close objects in that test are not assigned to the new fields, so they keep their current look either way.

Now take a scene that assigns all four buttons and sets lockButtonsWhileSpinning to false. StartGame sets isPlaying to true, RefreshButtons returns at once, and all four buttons keep whatever interactable value the scene gave them, as they do now. Clicks are still ignored through the existing early returns in the handlers.

There is an edge case in that switch. If someone clears lockButtonsWhileSpinning during a spin, after StartGame has already greyed the buttons, EndGame's refresh returns early and the buttons stay non-interactable. I accept this. The switch is meant as scene setup, not something flipped at runtime, and its doc comment says so. The reverse case behaves well: setting it to true mid-spin takes effect at the next refresh.

With the lock on, a refresh writes interactable = true to every assigned button when no spin runs. A button a designer deliberately left non-interactable in the inspector would be switched on when the panel enables. That trade-off comes with the opt-in fields. If a scene wants its own control, it can leave that button unassigned or clear the switch. I will note in the field comments that assigned buttons are driven by the spin state.

Click behaviour does not change. The isPlaying guards in all four handlers stay exactly as they are. They are still needed, because Button.onClick.Invoke, which tests and scripts may call directly, ignores interactable. Pointer clicks on a non-interactable button never reach onClick, so the two mechanisms overlap without conflict. The Pause handling in Update and CloseButton_OnClick stays as it is, and so do the analytics calls and text updates.

The header comment describes the lock as "all four buttons ignore clicks". That is still true, but it should now say that assigned buttons are also shown as non-interactable unless the switch is cleared. I will extend it so it stays accurate. The isPlaying summary still holds. OnDisable and OnDestroy need nothing new, since they only unsubscribe, and putting interactable back on a component being torn down would only hide the stale-flag case.

A test should pin down the following. With playButton assigned, raising StartGame makes playButton.interactable false and EndGame makes it true again. Assigning plusButton, minusButton and closeButton makes them follow the same pattern. Leaving them unassigned raises no exception on StartGame or EndGame. With lockButtonsWhileSpinning false, interactable stays unchanged across a spin. Disabling and re-enabling the component while isPlaying is set leaves the buttons non-interactable. The existing assertions on moneyText, wonText and rateText should pass untouched, because no text path changes.

@@ -1,8 +1,10 @@
 /*
  * Casino screen view that subscribes to every CasinoController event to refresh the stake, gold
  * and result texts and to track a running spin. While isPlaying is set, all four buttons ignore
- * clicks, so the stake cannot change and the panel cannot close mid-spin. Update keeps the app
- * paused while this component runs, and the close button clears the pause.
+ * clicks, so the stake cannot change and the panel cannot close mid-spin. The buttons assigned to
+ * the view are also shown as non-interactable for that time, unless lockButtonsWhileSpinning is
+ * cleared. Update keeps the app paused while this component runs, and the close button clears the
+ * pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,20 @@
 public class CasinoUI : MonoBehaviour {
 
     public Button playButton;
+
+    /// <summary>
+    /// Optional. When assigned, these buttons are made non-interactable together with the play
+    /// button while a spin is running, and interactable again once it ends.
+    /// </summary>
+    public Button plusButton;
+    public Button minusButton;
+
+    /// <summary>
+    /// Optional. When assigned, the close button is shown as non-interactable while a spin is
+    /// running, matching the click guard in CloseButton_OnClick.
+    /// </summary>
+    public Button closeButton;
+
     public Text rateText;
     public Text moneyText;
     public Text wonText;
@@ -18,6 +34,13 @@
     /// Set by the StartGame event and cleared by the EndGame event.
     /// </summary>
     bool isPlaying = false;
+
+    /// <summary>
+    /// When set, every assigned button follows the spin state: non-interactable while isPlaying is
+    /// set, interactable otherwise. When cleared, the buttons are left as the scene set them and
+    /// only the click guards apply. Meant to be chosen in the scene, not changed mid-spin.
+    /// </summary>
+    public bool lockButtonsWhileSpinning = true;
 
     void OnEnable()
     {
@@ -28,6 +51,10 @@
         CasinoController.Instance.OnWonMoney += OnWonMoney;
         CasinoController.Instance.StartGame += StartGame;
         CasinoController.Instance.EndGame += EndGame;
+
+        // Spin events are not received while disabled, so bring the buttons in line with the
+        // current spin state whenever the view comes back.
+        RefreshButtons();
     }
 
     void OnDisable()
@@ -55,11 +82,13 @@
     private void EndGame()
     {
         isPlaying = false;
+        RefreshButtons();
     }
 
     private void StartGame()
     {
         isPlaying = true;
+        RefreshButtons();
         MediatorUnityAnalytics.CasinoStartSpinButton(AchievementsManager.CurrentGold);
     }
 
@@ -143,4 +172,27 @@
         AppInfo.Instance.Pause = false;
         CasinoController.Instance.Close();
     }
+
+    /// <summary>
+    /// Applies the spin state to every assigned button. Buttons that are not assigned are skipped,
+    /// and nothing is touched when lockButtonsWhileSpinning is cleared.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (!lockButtonsWhileSpinning)
+            return;
+
+        bool interactable = !isPlaying;
+
+        SetInteractable(playButton, interactable);
+        SetInteractable(plusButton, interactable);
+        SetInteractable(minusButton, interactable);
+        SetInteractable(closeButton, interactable);
+    }
+
+    static void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+            button.interactable = interactable;
+    }
 }
